A caller that asks the user for a reason gets back only the reason code. For a reason like "other" that says too little, and the contract has no way to pass on a short explanation typed by the user. Callers should be able to ask for a free-text remark with the reason, say how long it may be, and say for which reasons it is mandatory. This is about the contract only: existing screens and callers must keep compiling and behave as they do today, and it must be clear what happens when a screen offers no remark field.

The contract has two halves. The screen receives its data through settable properties such as ReasonDS, and the user's actions come back through ReplyChannel, which is typed ISelectReasonScreenReply. That reply interface knows two outcomes: a reason was selected, carrying one string, or the user wants to go back. The comment on ReasonDS says it outright: only the reason code comes back.

So the gap sits in the contract itself. Even a screen with a text box would have nowhere to send what was typed. A user who picks a catch-all reason leaves the caller with a code and no explanation, and the caller would have to open a second input screen to get one. The reason and its explanation belong to one decision, so I want them to arrive in one reply.

The obvious move is another property on ISelectReasonScreen, next to ReasonDS. I reject it because the touch screen's SelectReasonScreen implements that interface, and a new member without a body would stop it compiling. A body in the interface would need a recent language version and runtime, and I have no ground to assume that for WinForms-style clients. A further initialization value might also disturb how the framework hands over the existing ones, which I would have to check first.

Adding a method to ISelectReasonScreenReply has the same flaw on the other side: every caller that implements the channel would have to grow a method it does not need. What is left is an opt-in extension, ISelectReasonRemarkReply, derived from ISelectReasonScreenReply. An object of that type can be assigned to ReplyChannel as it stands, and a screen finds out with a plain type check whether a remark is wanted. Callers that do not opt in implement exactly what they implement now.

The channel is also where the conditions for the remark go. How many characters fit depends on where the caller stores the text, and which reasons need an explanation is the caller's rule, so the caller is the one to answer both. MaxRemarkLength is a getter, and IsRemarkRequired takes a reason code and returns a bool. It is a little unusual for a reply channel to answer questions, but it keeps everything about remarks in one type and leaves the initialization data alone.

For the reply itself I prefer a separate name, ReasonWithRemarkSelected, over a two-argument overload of ReasonSelected. If the framework looks up reply methods by name, which is possible given the attribute on ReplyChannel, an overload could make that lookup ambiguous. A distinct name also makes it obvious in a caller which of the two replies it is handling.

Take a user who picks code "17" and would like to add "box torn". Under the present contract the only possible reply is ReasonSelected("17"), and the text is lost. With a channel that implements the new interface and a screen that supports it, the reply is ReasonWithRemarkSelected("17", "box torn"). If the same user leaves the field blank and IsRemarkRequired("17") returns false, the reply is ReasonWithRemarkSelected("17", ""). If it returns true, the screen must not confirm until something is typed.

The mixed case needs spelling out, because it is the one a caller would trip over. Both the pocket-size and the touch screen call ReasonSelected with a single code today, and they go on doing so until someone gives them a remark field. A caller that implements the extended channel can therefore still receive ReasonSelected("17"), even for a reason whose remark it calls mandatory. The documentation has to say that both replies need handling, and that a screen sends one or the other for a choice, never both.

A few smaller points should be fixed in the contract so that two screens do not read them differently. A blank remark is an empty string and never null, so callers need no null check. The remark is never longer than MaxRemarkLength, which has to be greater than zero, since a caller that wants no text simply does not implement the interface. Going back still means BackRequested, and anything typed by then is dropped.

Some existing comments would become wrong or incomplete. The one on ReasonDS must no longer claim that the code is all that comes back, and the overview of the reply channel needs the new outcome with its condition. The comments on ReplyChannel, on ISelectReasonScreenReply and on ReasonSelected should point to the extension, because someone implementing a screen or a caller starts reading there.

There is no behaviour in these interfaces to run, so tests belong with the first screen that supports the field. They should pin down that a plain ISelectReasonScreenReply gets ReasonSelected and no field is displayed, that an extended channel gets exactly one ReasonWithRemarkSelected, that blank input arrives as "", and that a mandatory remark blocks confirmation. One thing still has to be checked at that point: if the framework wraps the channel in a proxy before setting it, the type check has to see through that wrapper.

@@ -15,6 +15,8 @@
     ///
     ///             Reply channel:
     ///             -reason code selected (string)
+    ///             -reason code selected with a remark (string, string), only if the
+    ///              channel implements ISelectReasonRemarkReply
     ///             -back is requested
     ///</summary>
     [Screen]
@@ -56,7 +58,8 @@
         [ScreenInitialization]
         DataSet ReasonDS
         {
-            // Rows the user picks a reason from; only the reason code comes back.
+            // Rows the user picks a reason from; of the row only the reason code comes
+            // back, together with a typed remark if the reply channel takes one.
             set;
         }
 
@@ -76,18 +79,23 @@
         [ScreenReplyInterface]
         ISelectReasonScreenReply ReplyChannel
         {
-            // User actions come back through this channel.
+            // User actions come back through this channel. A screen with a remark field
+            // checks whether the channel is an ISelectReasonRemarkReply as well.
             set;
         }
     }
 
     /// <summary>
     /// Reply channel for the reason screen.
+    /// A caller that also wants a remark from the user implements
+    /// ISelectReasonRemarkReply instead.
     /// </summary>
     public interface ISelectReasonScreenReply
     {
         /// <summary>
-        /// Reason is selected
+        /// Reason is selected, without a remark.
+        /// A screen that has no remark field calls this on every channel,
+        /// also on an ISelectReasonRemarkReply.
         /// </summary>
         /// <param name="reasonCode">Reason code</param>
         void ReasonSelected(string reasonCode);
@@ -97,4 +105,41 @@
         /// </summary>
         void BackRequested();
     }
+
+    /// <summary>
+    /// Reply channel for a caller that also takes a remark typed by the user.
+    /// It is passed as the ReplyChannel of the reason screen.
+    ///
+    /// A screen with a remark field shows the field only for such a channel and then
+    /// confirms with ReasonWithRemarkSelected. A screen without one keeps calling
+    /// ReasonSelected, so the caller has to handle both.
+    /// A remark typed before BackRequested is dropped.
+    /// </summary>
+    public interface ISelectReasonRemarkReply : ISelectReasonScreenReply
+    {
+        /// <summary>
+        /// Longest remark the caller takes, in characters
+        /// </summary>
+        int MaxRemarkLength
+        {
+            // Limit for the remark field; has to be greater than zero.
+            get;
+        }
+
+        /// <summary>
+        /// Tells whether the reason may only be confirmed with a remark
+        /// </summary>
+        /// <param name="reasonCode">Reason code</param>
+        /// <returns>True if the remark must not be blank for this reason</returns>
+        bool IsRemarkRequired(string reasonCode);
+
+        /// <summary>
+        /// Reason is selected in a screen with a remark field.
+        /// Called instead of ReasonSelected, never in addition to it.
+        /// </summary>
+        /// <param name="reasonCode">Reason code</param>
+        /// <param name="remark">Remark, at most MaxRemarkLength characters;
+        /// empty if the user left it blank, never null</param>
+        void ReasonWithRemarkSelected(string reasonCode, string remark);
+    }
 }
